The picture area of a Vita row can mislead the reader. After a failed download the placeholder keeps a running spinner, and nothing on the row starts another try. When no image can be looked up, the row keeps the picture of the post it showed before. A late download can also paint over a newer post, and any property change looks the picture up again. We want the picture always to match the bound post: a spinner only while loading, a plain placeholder otherwise, and a tap on a failed picture to retry.

The row draws its picture from several places that do not agree on what state it is in. UpdateUI looks up an ILResult, draws it if it is Ready, and otherwise shows the placeholder, subscribes and calls Start. The completion handler sets the bitmaps, and the error handler calls SetDefaultImage. Nothing records whether the row is loading, finished or failed, and each of the faults I want to fix follows from that gap.

The failed download is the plainest case. SetDefaultImage serves both as the "loading" picture and as the "error" picture, and it always sets aiLoadingImage to Visible. When OnDownloadError fires, the row goes from placeholder with spinner to placeholder with spinner. The reader is told to wait for something that has already ended, and only another UpdateUI call, through a rebind or a property change, tries again.

The missing image is worse, because it shows wrong content. If GetILResult returns null, the whole drawing part of UpdateUI is skipped, and the comment there admits that the views keep whatever they showed. The dashboard list registers this row type and selects it as a control type, so instances are probably recycled while scrolling. A post without an image then appears under the previous post's picture.

The late download is a matter of ordering. The DataContext setter detaches the handlers from the old result, which stops events that have not been raised yet. The completion handler, however, wraps its drawing in RunOnUIThread, and if that call queues its work, a rebind can slip in between. The queued work then sets result.Resource without asking whether the result still belongs to the row. The Ready branch has the opposite trouble: its lambda reads the field when it runs, not when it was queued.

The last point is wasted work. PItem_PropertyChanged calls UpdateUI for every property, so a change that has nothing to do with the picture still detaches, looks up and draws or restarts it. If the load is still running, Start is called again on whatever the lookup returns.

I want one small state for the picture: None, Loading, Ready or Failed. A single method, ShowPicture, turns that state into what is on screen. The spinner belongs to Loading alone, the bitmap to Ready alone, and the retry tap to Failed alone. A boolean passed to SetDefaultImage from the error handler would cure the spinner, but it would leave the null lookup, the late result and the retry to be handled separately, each with its own partial idea of the state.

All decisions about the picture move onto the UI thread. At present the lookup runs on whatever thread calls UpdateUI, so a property change raised elsewhere could replace the field while a rebind is doing the same. Inside RunOnUIThread, UpdatePicture reads the bound post as it stands at that moment and returns if there is none. The price is that GetILResult and Start now always run there. I expect bindings already arrive on that thread, but the cost of the lookup is worth checking.

To tell whether a result is still wanted, FinishPicture compares it with pILResultPostElbero inside the queued work, not before it. Take a row bound to post A whose download has just finished, with the drawing still queued, and rebind it to post B. Under the present lines A's bitmap lands on B's row. Under the new ones the field holds B's result, or null, so A's result is dropped. This relies on the event passing the same instance that raised it, which is probably so, since the handler already draws from that argument.

For unrelated property changes I keep the address of the picture and skip the lookup when it is unchanged and the state is Loading or Ready. Suppose a row is Ready and the post's title changes. Today both SetBitmap calls or a fresh load follow; with the new check only the texts and votes are redrawn. If the address itself changes, the old result is released and the new one is loaded. None and Failed are left out of the shortcut on purpose, so a later change to the post still gives the picture another chance, as it does now.

Retrying goes through the same path as a first load. A tap calls UpdatePicture, which releases the failed result, asks the loader again and calls Start if the answer is not Ready. I prefer this to calling Start directly on the failed result, because a lookup followed by Start is what a rebind does today. Whether the loader really begins a new download for an address that has just failed still has to be checked on a device without a connection.

The tap needs some care, since the surrounding list may use taps on the row for its own purpose. I attach the Click handler to ivImage only in the Failed state and take it off on every other change of state. A row with a working picture therefore has no new handler on it. While a picture is failed, a tap on it means retry, which is a deliberate difference. ShowPicture also detaches before it attaches, so two errors in a row cannot leave two handlers behind, and a quick second tap finds the row already Loading.

Rebinding needs one thing more than it does now. The setter has to forget the address and the state as well as the handlers, otherwise two posts that share a picture address could look like the same load, with the handlers already gone. ReleasePicture does all of that in one place and serves both the setter and UpdatePicture. Binding null still draws nothing: the load is let go, and any queued lookup stops at its check for a missing post.

The order inside a load stays as it is: the placeholder and spinner go up first, then the handlers are attached, then Start is called. If the loader reports back during Start, the state is already Loading and the result moves it on to Ready or Failed. The placeholder path and the two image views it is applied to stay the same, and the bitmap still goes to both views.

Tests should pin down the transitions with a loader under their control. An error must leave the placeholder with the spinner Invisible, and a tap must then show it Visible and cause one more lookup. A null lookup after a row that was Ready must give the placeholder. A completion delivered after a rebind must not touch the views. A property change with the same address must cause no lookup while Loading or Ready, and a changed address must cause exactly one.

@@ -6,6 +6,9 @@
  * request, resets the expanded-text flag and calls UpdateUI to fill every part of the row. Vote
  * clicks toggle local flags, redraw the counts and send a vote request; share runs a request
  * through ParentView and passes the returned URL to the platform share service.
+ *
+ * The image area is always in one of the states of PictureState, and ShowPicture is the only place
+ * that draws them. A load that failed can be started again by tapping the image.
  */
 using System;
 using com.zalvono.ui;
@@ -16,15 +19,47 @@
     public partial class rowVitaImageChanged : CustomWidget
     {
         /// <summary>
+        /// What the image area of the row stands for at the moment.
+        /// </summary>
+        enum PictureState
+        {
+            /// <summary>
+            /// The post has no image to load: placeholder without spinner.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A load is running: placeholder with spinner.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The image of the bound post is shown.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The load ended with an error: placeholder without spinner, a tap tries again.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// The bound post, null until DataContext is set; every handler reads it.
         /// </summary>
         VitaPostItem pItem;
         KMClient pKMClient;
         /// <summary>
-        /// Current image-load result; its handlers are detached before it is replaced, so a load
-        /// started for an earlier item no longer updates this row.
+        /// Current image-load result, or null when the row has none. A result that is no longer in
+        /// this field belongs to an earlier load and must not update the row.
         /// </summary>
         ILResult pILResultPostElbero;
+        /// <summary>
+        /// Address behind pILResultPostElbero, kept to notice when a change of the item leaves the
+        /// image as it is.
+        /// </summary>
+        string pPictureUrl;
+        /// <summary>
+        /// Set by ShowPicture, and back to None by ReleasePicture.
+        /// </summary>
+        PictureState pPictureState = PictureState.None;
         /// <summary>
         /// Created on the first share and discarded when a new item is bound.
         /// </summary>
@@ -223,11 +258,9 @@
                     HTTPShareVitaPost = null;
                 }
                 pItem = (VitaPostItem)value;
-                if (pILResultPostElbero != null)
-                {
-                    pILResultPostElbero.OnCompletationEvent -= pILResultPostElbero_OnCompletationEvent;
-                    pILResultPostElbero.OnDownloadError -= PILResultPostElbero_OnDownloadError;
-                }
+                // Forgets the load of the previous item, even when the new one has the same image
+                // address.
+                ReleasePicture();
 
                 // When the value is null, nothing is redrawn and no handler is attached.
                 if (pItem != null)
@@ -239,14 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// Any change redraws the texts and votes; UpdatePicture leaves the image alone unless its
+        /// address changed or there is no image yet.
+        /// </summary>
         private void PItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             UpdateUI();
         }
-        /// <summary>
-        /// Title, date and votes are set on the UI thread. The image lookup runs on the calling
-        /// thread: a result already Ready is drawn at once without subscribing; otherwise a
-        /// placeholder is shown, the handlers are attached and the load is started.
+
+        /// <summary>
+        /// Fills every part of the row from the bound item. All parts, the image lookup included,
+        /// are handled on the UI thread.
         /// </summary>
         void UpdateUI()
         {
@@ -260,35 +297,106 @@
             SetText();
             var wm = ZALVONOApplication.GetInstance().DeviceInfo.VSizeMultiplier;
             var hm = ZALVONOApplication.GetInstance().DeviceInfo.HSizeMultiplier;
-            if (pILResultPostElbero != null)
-            {
-                pILResultPostElbero.OnCompletationEvent -= pILResultPostElbero_OnCompletationEvent;
-                pILResultPostElbero.OnDownloadError -= PILResultPostElbero_OnDownloadError;
-            }
-            // When GetILResult returns null, no image is set here, so the image views keep
-            // whatever they showed before.
-            pILResultPostElbero = ImageLoaderManager.GetInstance(this.ParentView).GetILResult(ViewHelper.PostImageUrl(pItem, "square"));
+            UpdatePicture();
+        }
+
+        /// <summary>
+        /// Brings the image area in line with the bound item. An image that is loading or shown is
+        /// kept while its address stays the same; in every other case it is looked up again. A
+        /// result already Ready is drawn at once without subscribing; otherwise the load is
+        /// started.
+        /// </summary>
+        void UpdatePicture()
+        {
+            RunOnUIThread(() =>
+            {
+                if (pItem == null) return;
+
+                string url = ViewHelper.PostImageUrl(pItem, "square");
+                bool inHand = pPictureState == PictureState.Loading || pPictureState == PictureState.Ready;
+                if (inHand && url == pPictureUrl) return;
+
+                ReleasePicture();
+                pPictureUrl = url;
+                pILResultPostElbero = ImageLoaderManager.GetInstance(this.ParentView).GetILResult(url);
             
-            if (pILResultPostElbero != null)
-            {
+                // Without a result the placeholder replaces the image of the previous item.
+                if (pILResultPostElbero == null)
+                {
+                    ShowPicture(PictureState.None);
+                    return;
+                }
                 if (pILResultPostElbero.State == CurrentState.Ready)
                 {
-                    RunOnUIThread(() =>
-                    {
-                        aiLoadingImage.Layout.Visibility = Visibility.Invisible;
-                        this.ivImageBackground.SetBitmap(pILResultPostElbero.Resource);
-                        this.ivImage.SetBitmap(pILResultPostElbero.Resource);
-                    });
+                    ShowPicture(PictureState.Ready);
                     return;
                 }
+
                 // The placeholder goes up before Start so the row has an image while the load
                 // runs.
-                SetDefaultImage();
-
+                ShowPicture(PictureState.Loading);
                 pILResultPostElbero.OnCompletationEvent += pILResultPostElbero_OnCompletationEvent;
                 pILResultPostElbero.OnDownloadError += PILResultPostElbero_OnDownloadError;
                 pILResultPostElbero.Start();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Lets go of the current load and everything known about it. Nothing is redrawn, so the
+        /// views keep their content until the next ShowPicture.
+        /// </summary>
+        void ReleasePicture()
+        {
+            if (pILResultPostElbero != null)
+            {
+                pILResultPostElbero.OnCompletationEvent -= pILResultPostElbero_OnCompletationEvent;
+                pILResultPostElbero.OnDownloadError -= PILResultPostElbero_OnDownloadError;
+                pILResultPostElbero = null;
+            }
+            ivImage.Click -= IvImage_Click;
+            pPictureUrl = null;
+            pPictureState = PictureState.None;
+        }
+
+        /// <summary>
+        /// Records the state and draws it. Must be called on the UI thread; Ready needs the loaded
+        /// result in pILResultPostElbero.
+        /// </summary>
+        void ShowPicture(PictureState state)
+        {
+            pPictureState = state;
+
+            // The image takes taps only while there is a failed load to repeat. Detaching first
+            // keeps the handler from being attached twice.
+            ivImage.Click -= IvImage_Click;
+
+            switch (state)
+            {
+                case PictureState.Ready:
+                    aiLoadingImage.Layout.Visibility = Visibility.Invisible;
+                    this.ivImageBackground.SetBitmap(pILResultPostElbero.Resource);
+                    this.ivImage.SetBitmap(pILResultPostElbero.Resource);
+                    break;
+                case PictureState.Loading:
+                    SetDefaultImage(true);
+                    break;
+                case PictureState.Failed:
+                    SetDefaultImage(false);
+                    ivImage.Click += IvImage_Click;
+                    break;
+                default:
+                    SetDefaultImage(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attached only in the Failed state, in which UpdatePicture always looks the image up
+        /// again and restarts the load.
+        /// </summary>
+        void IvImage_Click(object sender, EventArgs e)
+        {
+            UpdatePicture();
         }
 
 
@@ -363,39 +471,43 @@
         }
 
         /// <summary>
-        /// Falls back to the placeholder through SetDefaultImage, which also shows the spinner.
+        /// Falls back to the placeholder without spinner and lets the user tap it to try again.
         /// </summary>
         private void PILResultPostElbero_OnDownloadError(ILResult result, Exception ex)
         {
-            SetDefaultImage();
+            FinishPicture(result, PictureState.Failed);
         }
 
 		/// <summary>
-		/// Uses the result passed in rather than the field, and hides the spinner once the bitmap
-		/// is set.
+		/// Shows the loaded image and hides the spinner.
 		/// </summary>
 		private void pILResultPostElbero_OnCompletationEvent(ILResult result)
 		{
+            FinishPicture(result, PictureState.Ready);
+        }
+
+        /// <summary>
+        /// Draws the outcome of a load. The check runs on the UI thread together with the drawing,
+        /// because the row can be bound to another item after the event was raised.
+        /// </summary>
+        void FinishPicture(ILResult result, PictureState state)
+        {
             RunOnUIThread(() =>
             {
-                aiLoadingImage.Layout.Visibility = Visibility.Invisible;
-                this.ivImageBackground.SetBitmap(result.Resource);
-                this.ivImage.SetBitmap(result.Resource);
+                if (result != pILResultPostElbero) return;
+                ShowPicture(state);
             });
-
-        }
-
-        /// <summary>
-        /// Both image views get the same placeholder path, and the spinner is made visible.
-        /// </summary>
-        void SetDefaultImage()
-        {
-            RunOnUIThread(() =>
-            {
-                aiLoadingImage.Layout.Visibility = Visibility.Visible;
-                this.ivImageBackground.Source.Path = @"Resources\Images\news_placeholder.png";
-                this.ivImage.Source.Path = @"Resources\Images\news_placeholder.png";
-            });
+        }
+
+        /// <summary>
+        /// Both image views get the same placeholder path; the spinner is visible only when a load
+        /// is running. Called by ShowPicture, so already on the UI thread.
+        /// </summary>
+        void SetDefaultImage(bool loading)
+        {
+            aiLoadingImage.Layout.Visibility = loading ? Visibility.Visible : Visibility.Invisible;
+            this.ivImageBackground.Source.Path = @"Resources\Images\news_placeholder.png";
+            this.ivImage.Source.Path = @"Resources\Images\news_placeholder.png";
         }
     }
 
